Rows for a bulk insert can only be supplied as bare arrays, so every caller has to repeat the column order by hand and fill in each column it has no value for. A value in the wrong slot is accepted silently and ends up in the wrong column. Callers should be able to supply rows, singly or as a whole set, by column name, leave columns out, and state per column what a left-out value becomes, with database null otherwise. A name that matches no added column must be refused. Array rows must keep working as they do.

FastInsert keeps two things side by side: a list of columns and a list of object arrays. What connects them is position alone. AddColumn appends a column to Columns, AddRow appends an array to Rows, and nothing in AddRow relates the array to the columns. It passes the array to CheckNullValues and stores it.

That makes the column order a private agreement that each caller has to keep in two places. Suppose a caller adds Id, Name and CreatedAt, in that order. To insert a record without a name it has to call AddRow with 5, null and the date. If somebody later puts a new column between Id and Name, every such array has to shift as well, and nothing complains when one is missed.

The failure is quiet. With the same three columns, AddRow given the date, null and 5 is accepted today exactly as it stands, and the date sits in the slot for Id. Depending on the types, the database may reject it much later, or, when two neighbouring columns share a type, store it swapped without a word. The class knows the column names at the moment AddColumn is called, so it is the right place to do the matching.

I could check the width of arrays in AddRow instead. That would catch a missing value but not a swapped one, and it would start refusing arrays that are accepted now, which some caller may rely on. So AddRow and SetRange keep their bodies, and the way in by name stands beside them as AddNamedRow and SetNamedRange. I prefer separate method names to an overload of AddRow, because the two forms follow different rules about missing values and the call should show which one is meant.

To match names I need to get from a name to a slot. AddColumn has both the name and the new SQLColumn in hand, so it records the pair in a dictionary. I do not store the index there, because Columns is a public list: code outside can insert or remove entries, and a stored index would then point at the wrong slot, which is the very error I want to get rid of. The dictionary therefore holds the column object, and FindColumnIndex looks up its current position in Columns.

That search compares by reference. SQLColumn belongs to an expression model, and such types probably give equality a meaning of their own, so IndexOf would rest on something I would have to check first. The question here is simply whether this is the same object that AddColumn created, and ReferenceEquals answers exactly that. The cost is a short walk over the columns for each value, which is small for ordinary table widths.

A name that was never added gives an ArgumentException carrying the name. The same happens when the column was added and later taken out of Columns, since the search then yields a negative index. The lookup takes place while the row is being built, before anything is appended to Rows, so a refused row leaves no half-filled array behind.

Names are compared exactly, with ordinal comparison. Ignoring case is tempting, but some databases allow two quoted columns that differ only in case, and folding them together would quietly send a value to the wrong one. An exact match can at worst refuse a misspelt name, and that is visible at once. If AddColumn is called twice with the same name, the later column owns the name. This also makes it work to remove a column and add it again. A null column name is skipped when recording, so AddColumn does not begin to throw from the dictionary for it.

Left-out columns need a rule. Database null is the natural one, but bulk loads often have a column with the same value in nearly every row, such as a status or a source code. SetDefaultValue lets the caller say that once per column. It first looks the column up, so a misspelt name fails at the call that contains it and not at the first row. It affects rows built afterwards; arrays already in Rows stay as they are.

BuildRow makes an array as wide as Columns is at that moment, puts the defaults in, then puts the given values over them, and finally runs CheckNullValues on the result. The order matters: a value given explicitly always wins, and that includes an explicit null. Leaving a column out and setting it to null are thus two different statements. Running the existing normalizer last means that untouched slots, null defaults and given nulls all follow the same treatment that AddRow applies to its arrays.

With the earlier columns, a dictionary holding CreatedAt with the date and Id with 5 becomes 5, DBNull.Value and the date, whatever order the keys come in. After SetDefaultValue for Name with "unknown", the same dictionary gives 5, "unknown" and the date. If the dictionary also contains Name with null, the middle slot is DBNull.Value again, because the explicit null overrides the default. A dictionary with the key "Nmae" throws, and Rows keeps its length.

SetNamedRange is the counterpart of SetRange and replaces the whole content of Rows. SetRange takes over the list it is given; here that is impossible, because the arrays have to be built first. I collect them in a new list and assign it only when every row has been built, so a bad name in the tenth row leaves the former rows in place. Taking an IEnumerable of dictionaries lets a caller pass a list of plain Dictionary objects or a lazy sequence.

One limit remains and belongs in the comments: a row gets the width that Columns has when it is built. A column added afterwards does not widen it, just as it does not widen an array given to AddRow. Patching stored arrays from AddColumn would also alter rows that callers supplied by position, so I would rather state that columns come first. ClearAllValues empties only Rows, so names and defaults survive it, which suits a loader that fills, sends and clears repeatedly; I say so in its comment.

Tests should pin down that key order has no influence, that a left-out column gives DBNull.Value without a default and the default with one, and that an explicit null beats a default. They should also check that an unknown name throws from AddNamedRow, SetNamedRange and SetDefaultValue with Rows unchanged, and that inserting an entry into Columns directly still leaves named values in their proper slots. Finally, a positional row through AddRow should still be stored as the same array instance, even with defaults set, since defaults concern named rows only.

@@ -3,6 +3,8 @@
  * insert. DropTable adjusts the table name and statement wording for temporary tables depending on
  * the database type, then lets DBManager produce the actual text. FastInsert ties every added
  * column to its own table and normalizes each incoming row so empty values become DBNull.Value.
+ * Rows are given either as arrays in column order or as values keyed by column name; the latter
+ * are laid out in column order here, with defaults for the columns they leave out.
  */
 namespace IxbeDor.Insight.DataBaseManager.SQLLayer.Query
 {
@@ -78,11 +80,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Columns and rows of a bulk insert. Add all columns first: a row is as wide as it was when
+	/// it was added, and columns added later do not extend it.
+	/// </summary>
 	public class FastInsert
 	{
 		public readonly List<SQLColumn> Columns = new List<SQLColumn>();
 		public List<object[]> Rows = new List<object[]>();
 		readonly SQLTable _table;
+		// Holds columns and not indexes, because Columns is public and its order can change.
+		readonly Dictionary<string, SQLColumn> _columnsByName = new Dictionary<string, SQLColumn>( StringComparer.Ordinal );
+		readonly Dictionary<string, object> _defaultValues = new Dictionary<string, object>( StringComparer.Ordinal );
 
 		public FastInsert( string table, bool isLocalTemporary = false )
 		{
@@ -99,18 +108,49 @@
 			if ( length != null )
 				column.Length = length.Value;
 			Columns.Add( column );
+			// If a name is added twice, the later column owns it.
+			if ( columnName != null )
+				_columnsByName[ columnName ] = column;
 			return column;
 		}
 
+		/// <summary>
+		/// Sets the value that rows given by column name get when they leave this column out.
+		/// Without it such a column gets DBNull.Value. Rows already added and rows given as
+		/// arrays are not affected.
+		/// </summary>
+		public void SetDefaultValue( string columnName, object value )
+		{
+			// Only checks that the column exists, so a wrong name fails here and not at the first row.
+			FindColumnIndex( columnName );
+			_defaultValues[ columnName ] = value;
+		}
+
+		/// <summary>
+		/// Removes the rows only; columns and their default values stay.
+		/// </summary>
 		public void ClearAllValues()
 		{
 			Rows.Clear();
 		}
 
+		/// <summary>
+		/// Adds a row whose values stand in the order of Columns.
+		/// </summary>
 		public void AddRow( object[] row )
 		{
 			CheckNullValues( row );
 			Rows.Add( row );
+		}
+
+		/// <summary>
+		/// Adds a row given as values by column name, in any order. Columns left out get their
+		/// default value. Throws ArgumentException for a name that matches no added column; the row
+		/// is not added then.
+		/// </summary>
+		public void AddNamedRow( IDictionary<string, object> values )
+		{
+			Rows.Add( BuildRow( values ) );
 		}
 
 		public void SetRange( List<object[]> rows )
@@ -121,6 +161,41 @@
 		}
 
 		/// <summary>
+		/// Replaces all rows with the given ones, each built as in AddNamedRow. If one of them
+		/// is refused, the present rows stay.
+		/// </summary>
+		public void SetNamedRange( IEnumerable<IDictionary<string, object>> rows )
+		{
+			var newRows = new List<object[]>();
+			foreach ( var values in rows )
+				newRows.Add( BuildRow( values ) );
+			Rows = newRows;
+		}
+
+		object[] BuildRow( IDictionary<string, object> values )
+		{
+			var row = new object[ Columns.Count ];
+			foreach ( var pair in _defaultValues )
+				row[ FindColumnIndex( pair.Key ) ] = pair.Value;
+			// Given values go over the defaults, so an explicit null wins over a default.
+			foreach ( var pair in values )
+				row[ FindColumnIndex( pair.Key ) ] = pair.Value;
+			CheckNullValues( row );
+			return row;
+		}
+
+		int FindColumnIndex( string columnName )
+		{
+			var index = -1;
+			SQLColumn column;
+			if ( _columnsByName.TryGetValue( columnName, out column ) )
+				index = Columns.FindIndex( c => ReferenceEquals( c, column ) );
+			if ( index < 0 )
+				throw new ArgumentException( "Column is not added to the bulk insert: " + columnName, nameof( columnName ) );
+			return index;
+		}
+
+		/// <summary>
 		/// Всегда делается Params.Add(SQLConstant.NULL), вместо SQLConstant.NULL, можно null.
 		/// Поэтому тут заменяем для удобства.
 		/// </summary>
